The survival helper plays a stretch of the run but reports nothing about what it did. A test that survives and then checks the score cannot tell whether Gingy dodged anything or threw anything. Callers should be able to get those counts and assert on them.

Survive steps the run in 0.02-second frames. In each frame it takes one of three actions. If candy, or a moving boss ball, is inside the timing window and Gingy can jump, it holds the tapper for 0.14 seconds. Otherwise, if attacking is on, Gingy can jump and the hit button can shoot, it taps hitbuttton. Failing both, it just waits. The method is void, so callers never learn which of these happened. A test such as "Survive(8); Assert.True(Score() > 0)" passes just as well when no candy ever came near. If the dodge window drifts and stops matching, nothing flags that either.

The plainest fix is to count the two real actions inside the loop and return them. I'll return a named tuple of Jumps and Throws instead of a single int, because the attack branch is a separate behaviour that tests of the boss fight care about. I considered an out parameter, but it can't follow the optional parameters without breaking every existing call. I also considered exposing the counts as static fields, which would leak state between tests. A return value costs callers nothing. Present calls like "Survive(2.1);" and "Survive(8);" ignore the result and compile as before. Nothing else in the method's behaviour or timing changes.

One edge case matters for the wording. Jumps counts the times the helper held the tapper to jump, not jumps the game confirmed. The hold happens only when gingy.canjump is true, so this should track closely, but the comment must say "held the tapper" honestly. Throws likewise counts taps made while canSHOOT was true. When the until condition already holds at the start, the loop never runs and the result is (0, 0). The method comment needs a sentence on the return value.

Here are two examples. With no candy approaching during Survive(2.1), the present method returns nothing. The new one returns (0, 0). Suppose a single candy enters the window once, with attack off. The helper holds the tapper once, adds 0.14 to t, and later returns (1, 0). A test can then assert Jumps > 0 after a stretch known to spawn candy, so a broken dodge window fails loudly.

@@ -74,10 +74,14 @@
     }
 
     // Plays the run for that long (or until the condition holds), jumping whenever candy or a
-    // boss's ball is about to reach Gingy, and throwing gumdrops while attacking.
-    protected static void Survive(double seconds, bool attack = false, Func<bool> until = null)
+    // boss's ball is about to reach Gingy, and throwing gumdrops while attacking. Returns how
+    // many times it held the tapper to jump and how many gumdrops it threw, so a test can tell
+    // the run actually had something to dodge or hit.
+    protected static (int Jumps, int Throws) Survive(double seconds, bool attack = false, Func<bool> until = null)
     {
         var gingy = Get<CHARACTORGINGY>("Gingy_charactor");
+        int jumps = 0;
+        int throws = 0;
         for (double t = 0; t < seconds && until?.Invoke() != true; t += 0.02)
         {
             float x = gingy.transform.position.x;
@@ -88,15 +92,18 @@
             {
                 Run("hold tapper 0.14");
                 t += 0.14;
+                jumps++;
             }
             else if (attack && gingy.canjump && Live("hitbuttton") && Get<ATTACKBUTTON>("hitbuttton").canSHOOT)
             {
                 Run("tap hitbuttton");
+                throws++;
             }
             else
             {
                 Run("wait 0.02");
             }
         }
+        return (jumps, throws);
     }
 }
